A fighter's melee cooldown shrinks by a fixed 30% on every weapon pickup, and an artifact applies that seven times at once. Nothing stops it from shrinking further. A single artifact already leaves the cooldown at about 8% of its starting value, and repeated pickups push it towards zero, so a powered-up fighter can end up attacking every frame. Designers need to tune this per prefab: the shrink per pickup, how many pickups an artifact is worth, and a lowest cooldown relative to the weapon's starting value. The current defaults must keep behaving exactly as they do now.

Today `PowerUp` calls the base implementation and then, if there is a `MeleeWeapon`, runs a loop `iNumTimes` times that does `MeleeWeapon.BurstCooldown *= 0.7f`. `HandleTreasure` calls `PowerUp()` for a weapons treasure and `PowerUp(7)` for an artifact. Both numbers are literals in code, and nothing limits how low the cooldown can go. The comment in `PowerUp` spells out the consequence: one artifact gives 0.7^7, roughly 0.08 of the original cooldown. Stacking two artifacts gives about 0.0068. That is effectively no cooldown at all.

The root cause is that the curve is hard-coded and unbounded. The class is reused by `LDCreatureAIDragon` and `LDCreatureAIKnight`, and the scene code spawns a plain fighter with a sword. So a single set of constants governs several quite different creatures. Making them public fields lets each prefab carry its own values, the same way `MeleeAttackRange` and `MeleeAttack_StillTime` are probably already tuned per prefab.

I want three knobs. `PowerUpCooldownFactor` defaults to 0.7 and is the multiplier per stack. `ArtifactPowerUpCount` defaults to 7 and is how many stacks an artifact is worth. `MinBurstCooldownFraction` defaults to 0 and sets the floor. With those defaults every existing creature behaves as before. The multiplication is the same, and taking the max against a floor of zero leaves any positive cooldown untouched.

The floor could be an absolute number of seconds, but I prefer a fraction of the weapon's starting cooldown. A sword and a dragon's bite probably have very different base cooldowns, and "never faster than a quarter of the original" stays meaningful across both. An absolute floor would need retuning every time the weapon's own cooldown changes.

A fraction needs a baseline: the cooldown before any power-up touched it. The obvious place to capture it is `Start`, right after `base.Start()`. However, `MeleeWeapon` may not be assigned yet at that point. The spawn helpers pass the weapon in and probably assign it around the time the creature is created, and the weapon could also be swapped later. So I record the baseline in a small helper that also runs lazily in `PowerUp`, just before the loop. The helper remembers which weapon the baseline belongs to and re-captures it when `MeleeWeapon` is a different object. I compare with `object.ReferenceEquals` and store the reference as `object`, because all that matters is identity, not anything about the weapon type. If the weapon is null, the helper does nothing, and `GetMinBurstCooldown` returns 0 while no baseline is known. That keeps the unbounded old behaviour rather than inventing a floor from nothing.

Inside the loop, the new step is `Mathf.Max(current * factor, floor)`. I also break out as soon as the current cooldown is already at or below the floor. Without that check, a weapon whose cooldown was lowered by something else below the floor would be pushed back up by a pickup. A pickup must never make a weapon slower, so in that case it just does nothing. For the same reason the factor goes through `Mathf.Clamp01`. A designer typing 1.2 would otherwise turn a power-up into a penalty, and a negative value would produce negative cooldowns. The floor fraction is clamped the same way, so a value above 1 cannot set the floor above the starting cooldown.

For the artifact, `HandleTreasure` now calls `PowerUp(Mathf.Max(1, ArtifactPowerUpCount))`. A count of zero or less would otherwise make an artifact do nothing for the weapon while still calling `base.PowerUp` with a zero or negative stack count. The base class probably never expected that. An artifact should always be worth at least one weapon pickup. The comment that said "seven" gets rewritten to name the field. The comment in `PowerUp` that quotes 30% and 0.7^7 also needs to change, because both now depend on the fields.

Here is a worked example with a starting cooldown of 1.0. Today one weapon pickup gives 0.7. With the new code and default fields it also gives 0.7. An artifact today gives 0.7^7 ≈ 0.082, and with defaults it still does. Now set `MinBurstCooldownFraction` to 0.25 on a prefab. Four single pickups then go 0.7, 0.49, 0.343, and then max(0.2401, 0.25) = 0.25. A fifth pickup hits the early break and stays at 0.25. An artifact on a fresh weapon runs 0.7, 0.49, 0.343, clamps at 0.25 on the fourth stack, and breaks. So it lands on 0.25 instead of 0.082.

The subclasses inherit all of this. `LDCreatureAIKnight` overrides `UpdateAttacks` and `LDCreatureAIDragon` overrides `GetTooCloseRange`, but neither seems to touch `PowerUp` or `HandleTreasure`. They pick up the defaults and keep today's behaviour until their prefabs set the new fields. `PowerUp` keeps its signature and its `protected override` modifier, so nothing that overrides or calls it breaks. The spawn lines in the scene and in the tests construct fighters the same way they do today.

I keep `GetMinBurstCooldown` protected rather than private. A subclass such as the dragon may want to read the effective floor, for example to stop asking for more power-ups once it is reached. The baseline fields themselves stay private.

A test should spawn a fighter with a known weapon cooldown and leave the defaults in place. After an artifact it should assert 0.7^7 times the base, which pins down that nothing changed. A second case should set the floor fraction to 0.25 and apply an artifact plus several extra pickups, asserting the cooldown lands on exactly a quarter of the base and stays there. A third case should lower the cooldown below the floor by hand and check that a pickup leaves it unchanged. A last one should set `ArtifactPowerUpCount` to 0 and check that an artifact still applies one stack.

Other designs are possible: a maximum stack counter, or a curve that flattens asymptotically. A stack cap would still need the per-stack factor tuned to reach a sensible endpoint, and a flattening curve would change the feel of the very first pickups. A plain floor is the smallest change that guarantees a lower limit while leaving the early pickups exactly as players know them.

@@ -2,10 +2,24 @@
 
 public class LdCreatureAiFighter : LDCreatureAI_Base 
 {
+	// Fraction the melee burst cooldown is multiplied by for each power-up stack.
+	// Clamped to 0..1 so a power-up never makes the weapon slower.
+	public float PowerUpCooldownFactor = 0.7f;
+	// Number of power-up stacks a single artifact is worth (at least one is applied).
+	public int ArtifactPowerUpCount = 7;
+	// Lowest the burst cooldown may drop to through power-ups, as a fraction of the cooldown
+	// the weapon had before its first power-up. 0 means no floor.
+	public float MinBurstCooldownFraction = 0f;
+
+	// Cooldown of cooldownBaseWeapon before any power-up was applied to it.
+	private float fBaseBurstCooldown = -1f;
+	private object cooldownBaseWeapon = null;
+
 	// Use this for initialization
 	public override void Start () 
 	{
 		base.Start();
+		RememberBaseCooldown();
 	}
 	
 	// Update is called once per frame
@@ -77,6 +91,35 @@
 		return MeleeAttackRange;
 	}
 
+	// Records the current weapon's cooldown as the baseline the floor is measured from,
+	// unless the baseline of this very weapon is already known.
+	private void RememberBaseCooldown()
+	{
+		if (MeleeWeapon == null)
+		{
+			return;
+		}
+
+		if (object.ReferenceEquals(cooldownBaseWeapon, MeleeWeapon))
+		{
+			return;
+		}
+
+		cooldownBaseWeapon = MeleeWeapon;
+		fBaseBurstCooldown = MeleeWeapon.BurstCooldown;
+	}
+
+	// The lowest burst cooldown power-ups may reach. 0 while no baseline is known.
+	protected float GetMinBurstCooldown()
+	{
+		if (fBaseBurstCooldown < 0f)
+		{
+			return 0f;
+		}
+
+		return fBaseBurstCooldown * Mathf.Clamp01(MinBurstCooldownFraction);
+	}
+
 	protected override void HandleTreasure(LDTreasureComponent treasure)
 	{
 		if (treasure.bCollected)
@@ -96,8 +139,8 @@
 		}
 		else if (treasure.treasureType == ETreasureType.artifact)
 		{
-			// An artifact counts as seven weapon pickups.
-			PowerUp(7);
+			// An artifact counts as ArtifactPowerUpCount weapon pickups, but always at least one.
+			PowerUp(Mathf.Max(1, ArtifactPowerUpCount));
 		}
 
 		treasure.CollectMe(false);
@@ -109,11 +152,22 @@
 
 		if (MeleeWeapon != null)
 		{
+			RememberBaseCooldown();
+			float fFactor = Mathf.Clamp01(PowerUpCooldownFactor);
+			float fMinCooldown = GetMinBurstCooldown();
+
 			for (int i = 0; i < iNumTimes; i++)
 			{
-				// Each stack shortens the cooldown by 30%: one pickup gives 0.7x, and an artifact
-				// gives 0.7^7, about 0.08x.
-				MeleeWeapon.BurstCooldown *= 0.7f;
+				// Already at or below the floor: further stacks change nothing, and the
+				// cooldown is never raised back up to the floor.
+				if (MeleeWeapon.BurstCooldown <= fMinCooldown)
+				{
+					break;
+				}
+
+				// Each stack multiplies the cooldown by PowerUpCooldownFactor (0.7 by default, so an
+				// artifact gives 0.7^7, about 0.08x), but never below the floor.
+				MeleeWeapon.BurstCooldown = Mathf.Max(MeleeWeapon.BurstCooldown * fFactor, fMinCooldown);
 			}
 		}
 
